The tower constants give the number of checkpoints per page but not how floors map to pages, so the main panel spells out that arithmetic itself, off-by-one included. Provide the floor-to-page and page-to-floor conversions beside the other tower lookups, leaving existing callers unaffected.

CP_COUNT_PER_PAGE is a bare constant set to 10. Nothing beside it says that floors count from 1 while pages and item positions count from 0, yet nobody can use the number correctly without knowing that. TowerMainPanel already does the conversion by hand in both directions: it subtracts one from the floor before dividing, and it adds one after multiplying the page and adding the item index. Any other screen that needs to open the tower at a given floor would have to rediscover both adjustments.

I want the rule to live with the constant it depends on, as two static methods next to the area and treasure getters: GetPageByFloor and GetFloorByPage. A comment on the constant alone would explain the convention but leave each caller to repeat the sums. I keep the constant public with the same value, because the panel also uses it as a loop bound and a list size. The panel can probably switch to the methods later, but nothing forces it to, since its own expressions keep compiling and give the same numbers.

The page boundary is where this goes wrong. With only the constant to go on, the obvious iFloor / CP_COUNT_PER_PAGE puts floor 10 on page 1, although it is the last floor of page 0. GetPageByFloor(10) computes 9 / 10 and gives 0, and GetPageByFloor(11) gives 1. In the other direction, GetFloorByPage(0, 9) gives 10 and GetFloorByPage(1, 0) gives 11, so the two methods agree on both sides of the boundary.

I do not clamp or reject odd input. Floor 0 yields page 0 through integer division, exactly as the panel's formula does, and I would rather match that than introduce a second behaviour. A test should pin floors 1, 10, 11 and 20, and check that converting a page and an index from 0 to 9 into a floor and back returns the same page.

@@ -17,6 +17,8 @@
 	}
 
 	public const int MAX_FAST_PASS_NUM = 3;
+    // Floors count from 1, pages and the items on a page from 0. Convert with GetPageByFloor and
+    // GetFloorByPage.
     public const int CP_COUNT_PER_PAGE = 10;
     public const  int SLOT_COUNT_PER_CP = 2;
     public const  int MAX_ADDTION_NUM = 4;
@@ -103,6 +105,22 @@
 		return team.strAreaName;
 	}
 
+	/// <summary>
+	/// Page (from 0) that shows the given floor (from 1).
+	/// </summary>
+	public static int GetPageByFloor(int iFloor)
+	{
+		return (iFloor - 1) / CP_COUNT_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Floor (from 1) shown by the item at iIndex (from 0) on page iPage (from 0).
+	/// </summary>
+	public static int GetFloorByPage(int iPage, int iIndex)
+	{
+		return iPage * CP_COUNT_PER_PAGE + iIndex + 1;
+	}
+
 	public static string GetTreasureIcon(int iType)
 	{
 		string strRet = null;
